In the script editor's toolbox, the controller a new script goes to ignores the tree. Clicking a node of another controller leaves the old choice standing, so the script easily lands on the wrong one. The choice also survives a project reset. It should switch when the selection moves to a different controller, stay put when nothing is selected, and be empty after a reset.

SelectedFresco is the controller the toolbox adds a script to, and at present only its own setter changes it. CurrentScriptController, which follows the node selected in the tree, raises its own notification and stops there. The two therefore drift apart: with 1.3 chosen in the toolbox and a node of 1.2 clicked, the current controller becomes 1.2 while SelectedFresco is still 1.3, and a new script goes to 1.3. Clear has a related gap. It drops the selection and empties Scripts, but SelectedFresco keeps pointing at whatever was chosen before the reset.

I want the follow step to sit in the CurrentScriptController setter rather than in Select. The setter returns early when the value is unchanged, so the toolbox choice moves only when the selection reaches a different controller. If the user is on a node of 1.2, deliberately picks 1.3 in the toolbox and then clicks another node of 1.2, the pick of 1.3 stands. Doing it on every Select would overwrite that pick. Replacing SelectedFresco with a value computed from the current controller is no good either, because a controller without any script has no script controller to select, and the toolbox must still be able to choose it for its first one.

The current controller is a ScriptControllerViewModel and the choice is a FrescoModel, so I look for the entry in Frescos with the same HotelNumber. In the example, the click on the 1.2 node now makes SelectedFresco the 1.2 controller and raises its notification after the one for CurrentScriptController. If that controller is already chosen, nothing is assigned and no extra notification goes out. When the selection becomes null, or the hardware tree holds no matching controller, the choice stays as it is, since an empty toolbox would be less useful than the last valid pick.

Clear needs its own line precisely because a null selection keeps the choice. With 1.3 chosen, Clear today leaves SelectedFresco at 1.3; with the new line it ends up null, and a SelectedFresco notification precedes the "Clear" one. That extra notification should be harmless to the system data model, which forwards only the dirty event from here. Whether the editor view reacts to the name SelectedFresco in some special way still has to be checked. Callers that pass a controller to AddScript directly do not depend on the toolbox choice when they make that call.

A test should select a node of a second controller and expect SelectedFresco to be that controller, then pick another one by hand, select a sibling node under the same controller and expect the hand pick to survive. It should also call Select(null) and expect no change, and call Clear and expect null. A script controller whose hotel number matches nothing in the hardware tree deserves a case too, with the earlier choice kept.

@@ -62,7 +62,10 @@
         private TreeViewItemViewModel watchedItem;
         private FrescoModel selectedFresco;
 
-        /// <summary>The controller of the node selected in the tree; the wizards edit its SelectedItem.</summary>
+        /// <summary>
+        /// The controller of the node selected in the tree; the wizards edit its SelectedItem.
+        /// A change of controller also moves the toolbox's choice, SelectedFresco, to it.
+        /// </summary>
         public ScriptControllerViewModel CurrentScriptController
         {
             get => currentScriptController;
@@ -75,14 +78,29 @@
                 currentScriptController = value;
                 if (value != null) value.PropertyChanged += OnScriptDataChanged;
                 OnPropertyChanged(nameof(CurrentScriptController));
+                ChooseCurrentFresco();
             }
         }
 
-        /// <summary>The controller the toolbox adds a script to.</summary>
+        /// <summary>
+        /// The controller the toolbox adds a script to. The user can choose any controller here,
+        /// also one without scripts; the choice stands until the tree's selection moves to
+        /// another controller or the scripts are cleared.
+        /// </summary>
         public FrescoModel SelectedFresco
         {
             get => selectedFresco;
             set { selectedFresco = value; OnPropertyChanged(nameof(SelectedFresco)); }
+        }
+
+        /// <summary>Makes the current script controller's hardware controller the toolbox's choice.</summary>
+        private void ChooseCurrentFresco()
+        {
+            // Without a selection the last choice stays, so the toolbox remains usable.
+            if (currentScriptController == null) return;
+            var fresco = Frescos.FirstOrDefault(f => f.HotelNumber == currentScriptController.HotelNumber);
+            // Null means the scripts belong to a controller that is not in the hardware tree.
+            if (fresco != null && fresco != selectedFresco) SelectedFresco = fresco;
         }
 
         /// <summary>Called by the tree when its selection changes: the node's controller becomes the current one.</summary>
@@ -177,6 +195,9 @@
             // listeners tell a reset from a dirty event.
             Select(null);
             Scripts.Clear();
+            // Select(null) keeps the toolbox's choice, so it is emptied here; otherwise a script
+            // could still be added to a controller chosen before the reset.
+            SelectedFresco = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Clear"));
         }
 
